There is no way to ask for one local's events inside a date range. The range query always returns every local's events, and the per-local query only covers today onwards. A local's past events in a given period cannot be fetched directly. The range query should accept an optional local and return only that local's events.

SelectEventosFecha joins each event to its local, music style and local type. It keeps rows whose fecha lies BETWEEN @fechaInicio and @fechaFin, and orders them by l.reputacion DESC, then fecha. The only parameters it binds are the two dates. A caller who wants one local's events in a period has to fetch every local's events and filter in memory. That is costly here, because every row with a stored imagen is decoded through Metodos.CrearImagen before the caller can discard it. SelectEventosPorLocalMasHoy does filter by local, but it is fixed to fecha >= CURDATE(), so it cannot return past dates.

I add an optional trailing Local parameter that defaults to null. When it is set, the query gets "AND e.local = @local " and binds l.Id, using the same parameter name and column that SelectEventosPorLocalMasHoy already uses. Existing calls such as SelectEventosFecha(Dia(-1), Dia(0)) still compile and build exactly the same SQL, so their results do not change. I prefer this to a fourth reader method because the select list and the row mapping already exist in three copies. Another copy would mean one more place to keep in step. Only the id of the Local is used, which matches the other methods that take one.

When a local is given, every row shares its reputacion, so the existing ORDER BY effectively returns the rows in date order. A Local whose id matches no row just gives an empty list. The doc comment gains two sentences describing the filter.

Take events "ayer" on Dia(-1) and "hoy" on Dia(0) for l, and "luego" on Dia(30) for otro. SelectEventosFecha(Dia(-1), Dia(30)) returns all three today, and it still does. SelectEventosFecha(Dia(-1), Dia(30), l) returns only ayer and hoy, in that order, including the past one that SelectEventosPorLocalMasHoy would leave out. A test should check both calls, including that the unfiltered call is unaffected.

@@ -183,8 +183,13 @@
         /// included, since that is how BETWEEN works. The strings go to MySQL as parameters and are
         /// compared against fecha there, so they must be in a form MySQL can compare with that
         /// column. If fechaInicio is later than fechaFin, no row matches.
+        /// When l is given, only the events of that local are returned, past ones in the range
+        /// included; only l.Id is used. When l is null, events of every local are returned.
         /// </summary>
-        public static List<Evento> SelectEventosFecha(string fechaInicio, string fechaFin)
+        /// <param name="fechaInicio">Primera fecha del rango</param>
+        /// <param name="fechaFin">Última fecha del rango</param>
+        /// <param name="l">Local opcional por el que filtrar</param>
+        public static List<Evento> SelectEventosFecha(string fechaInicio, string fechaFin, Local l = null)
         {
             List<Evento> eventos = new List<Evento>();
             Conexion c = new Conexion();
@@ -226,12 +231,17 @@
                         "AND l.estilo_musica = m.id " +
                         "AND l.tipo_local = t.id " +
                         "AND fecha BETWEEN @fechaInicio AND @fechaFin " +
+                        // With a local every row shares its reputacion, so the order below
+                        // becomes plain date order.
+                        (l != null ? "AND e.local = @local " : "") +
                         "ORDER BY l.reputacion DESC, fecha;";
 
 
                     command.CommandText = sql;
                     command.Parameters.AddWithValue("@fechaInicio", fechaInicio);
                     command.Parameters.AddWithValue("@fechaFin", fechaFin);
+                    if (l != null)
+                        command.Parameters.AddWithValue("@local", l.Id);
 
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
